Closing one of these component dialogs with OK always reports the edited object as changed to the designer, even when the user altered nothing, so the document can look modified for no reason. A form should be able to say nothing was edited; forms that stay silent keep reporting as today.

When the dialog closes with OK, the code fetches the change service and the edited object, and if both are non-null it calls OnComponentChanged with that object and nulls for the member and the values. Nothing asks whether the user actually edited anything. Opening a dialog to look and leaving with OK therefore sends the same notification as a real edit, and a design host normally answers that by treating the document as modified.

The base form only holds a reference to the component, so it can't judge this itself. Comparing property values before and after would miss edits inside nested objects and could be slow or have side effects on data components. The derived form knows what it wrote, so I want a protected virtual question beside GetEditableObject, answering true by default. A form could already silence the report by returning null from GetEditableObject, but that makes a method meant to name the object also carry whether it changed. CommandPreviewForm already overrides that method, and its meaning should stay simple.

I ask the question last in the existing condition, so a form is consulted only when there is a service and an object to report. With both present and no override, the answer is true and OnComponentChanged runs as it does now. With both present and an override answering false, the present code still notifies, while the new condition skips the call. With a null service, nothing is reported either way and the form is not asked.

The timing needs stating in the comment: the question comes while the form is closing, so an override has to remember its own edits instead of reading controls whose windows may be gone. ConnectionEditorForm overrides OnFormClosed and calls the base; if it ever answers the question, its edits must be recorded before that call. The class summary also needs the exception mentioned. A test should use a stub change service and pin one notification by default, none when the form answers false, and none on Cancel.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The dialog the designers and editors open for a component: OK and Cancel buttons (hidden
-  /// until a form shows them), and on OK the edited component is reported changed to the designer.
+  /// until a form shows them), and on OK the edited component is reported changed to the designer,
+  /// unless the form tells that nothing was edited.
   /// </summary>
   public class ComponentEditorForm : Form
   {
@@ -64,6 +65,17 @@
     }
 
     /// <summary>
+    /// Whether the form edited the object of <see cref="GetEditableObject"/>; when it did not,
+    /// OK reports no change and the designer's document is not marked modified by it. Asked while
+    /// the form closes with OK, so a form that overrides this keeps track of its edits itself
+    /// and does not read them from its controls. By default every OK counts as an edit.
+    /// </summary>
+    protected virtual bool IsEditableObjectChanged()
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Enables the buttons for the form's state; called when the form's window is made, before
     /// its controls' windows, so that a selection made here outlasts the closed dialog (Mono
     /// destroys a modal dialog's windows when it closes, and a tree view keeps only the selection
@@ -95,7 +107,7 @@
         return;
       IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
       object edited = GetEditableObject();
-      if (ccs != null && edited != null)
+      if (ccs != null && edited != null && IsEditableObjectChanged())
         ccs.OnComponentChanged(edited, null, null, null);
     }
   }
